A recorded "resize appointment to time slot" step is locked to the edge it was recorded on. The handle name that decides between resizing from the start and from the end is read-only in the property grid, and it is an internal template part name anyway. Someone who recorded an end resize but meant a start resize has to re-record the step. I want the step to expose an editable choice between the start and end edge, using plain wording. Changing it must change what runs, what code is generated and how the step is described, and the choice must persist the way recorded steps already do.

Right now the action keeps the handle name in `rectName` and exposes it as `RectangleName`. That property carries `[ ReadOnly( true ) ]` and a `DataMember` named "RectangleName". Description, Execute and ToCode all branch on that string. Execute switches on the literals "PART_ResizeStart" and "PART_ResizeEnd" to call `ResizeFromStart` or `ResizeFromEnd` with `SlotCount`. ToCode mirrors that switch to choose the method name. Description calls `RectangleName.Equals( "PART_ResizeStart" )` to choose between "start" and "end". The only property a user can edit is `SlotCount`, and the summary on `RectangleName` says so outright.

So the edge is fixed at recording time. The translator builds the step from `fromElement.Name`, the name of whichever handle the user dragged. If that was the wrong handle, nothing short of recording again can fix it. Making `RectangleName` itself editable would be the crude fix, but it pushes template part names into the property grid. A typo there, say "PART_Resizestart", leaves Execute silently doing nothing, because neither case label matches.

I want an enum-typed property that presents the edge as Start or End and writes through to `rectName`. The stored format stays exactly what it is. The `DataMember` is still "RectangleName" holding a part name, and steps saved before this change load and behave as before. The new property gets no `DataMember`, so the data contract does not change. It adds no instance field, so the `[ Serializable ]` field layout does not change either. The grid gets a drop-down where it used to offer nothing.

I considered a new serialized field for the edge. I rejected it because it would duplicate information already in `rectName`, and the two could drift apart. A derived property cannot disagree with the name it is derived from.

The enum needs a third value. A recorded name could in principle be something other than the two handles, and today such a step runs no resize and generates a call with an empty method name. I will not invent an edge for such a name. The getter reports `Unknown`, and Execute and ToCode keep their current behaviour for it: no case matches, so no resize runs and the method name stays `string.Empty`. The setter rejects `Unknown` with an `ArgumentOutOfRangeException`. Assigning it would have to write some name into `rectName`, and any such name would be a lie.

`Unknown` comes first in the enum, which makes it the default value. That is harmless because the property is always computed and never stored.

The two part names currently appear as string literals in three places. With a fourth user in the mapping, I will pull them into private constants next to the fields. The mapping then becomes the single place that knows the literal spellings. Execute, ToCode and Description all switch on the enum instead of on raw strings. The comment in ToCode saying it mirrors Execute stays true, and is now easier to check, since both switch over the same two enum values.

The getter compares with `string.Equals( rectName, ..., StringComparison.Ordinal )`. That keeps today's exact, case-sensitive matching. "PART_ResizeEnd" maps to End, and "part_resizeend" maps to Unknown, just as it matches no case label now.

The static form is also null-safe. One consequence in Description is worth stating rather than hiding. With a null `RectangleName`, the current `RectangleName.Equals( ... )` throws a NullReferenceException. With the new lines, null maps to `Unknown`, which Description renders as "end" like every other non-start name. I consider that acceptable: Description is only display text, and every non-null name reads exactly as it did.

The setter raises `OnPropertyChanged` for "ResizeFrom" and also for "RectangleName". The read-only row in the grid shows the rewritten handle name, so it should refresh when the edge changes.

That makes the summary on `RectangleName` false. It says only `SlotCount` can be edited and only `SlotCount` raises change notifications. I will reword it to name both editable properties and to say that the handle is changed through the new property. The comments in Description and Execute that describe matching by name also need rewording, to speak of the derived edge.

`TimeSlotText` is not touched. Its summary already says editing `SlotCount` leaves it stale, and the same will be true after flipping the edge. The step will describe a slot that was recorded for the other handle. I accept that: the text only feeds Description and has no effect on execution.

A concrete case shows the gain. Take a step recorded with `RectangleName` "PART_ResizeEnd", subject "Call", `SlotCount` 3 and slot text "9:00". Today Execute calls `ResizeFromEnd( 3 )`, ToCode passes "ResizeFromEnd", and Description reads "item 'Call' resize forward from end to slot '9:00'.". Nothing about the edge can be changed. With the new lines the grid shows the edge as End. Switching it to Start stores "PART_ResizeStart" in `rectName`. From then on Execute calls `ResizeFromStart( 3 )`, ToCode passes "ResizeFromStart", Description reads "item 'Call' resize forward from start to slot '9:00'.", and the saved step carries "PART_ResizeStart" under "RectangleName".

A second case shows the sign still steers the wording. With `SlotCount` -2 and a Start edge, Description reads "item 'Call' resize back from start to slot '9:00'.", the same as before.

The constructor and the translator's call into it are unchanged. The translator still passes the dragged element's name, and that name still lands in `rectName` directly without notifications. The enum is a new public type in this namespace, and nothing existing refers to it.

A test should pin down several things. The round trip: setting the edge to Start or End yields exactly "PART_ResizeStart" or "PART_ResizeEnd" in `RectangleName`, and reading it back gives the same edge. A recorded name matching neither handle reads as `Unknown`, and so does a name differing only in letter case. Assigning `Unknown` throws and leaves `RectangleName` untouched. Description for a null name now returns text instead of throwing. Finally, the data contract output of a step is byte-for-byte the same whether or not the new property has been read.

@@ -21,6 +21,27 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.Scheduler
 {
     /// <summary>
+    /// Edge of a RadScheduler AppointmentItem that a resize is performed from.
+    /// </summary>
+    public enum AppointmentItemResizeEdge
+    {
+        /// <summary>
+        /// The recorded handle name matches neither resize handle.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Resize from the start edge of the appointment item.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// Resize from the end edge of the appointment item.
+        /// </summary>
+        End
+    }
+
+    /// <summary>
     /// Defines the resize to time slot action to perform against the RadScheduler control AppointmentItem.
     /// </summary>
     [ Serializable ]
@@ -42,6 +63,12 @@
         /// </summary>
         private int slotCount;
 
+        /// <summary>
+        /// Handle names that map to the start and end edges. Matching is exact and case-sensitive.
+        /// </summary>
+        private const string ResizeStartPartName = "PART_ResizeStart";
+        private const string ResizeEndPartName = "PART_ResizeEnd";
+
         #endregion
 
         #region Constructors
@@ -70,8 +97,9 @@
         #region Properties
 
         /// <summary>
-        /// ReadOnly marks this as not editable in property grids. Only SlotCount can be edited, and
-        /// only SlotCount raises OnPropertyChanged.
+        /// ReadOnly marks this as not editable in property grids. The handle is changed through
+        /// ResizeFrom, which rewrites this name. Only SlotCount and ResizeFrom can be edited, and
+        /// only their setters raise OnPropertyChanged.
         /// </summary>
         [ Description( "The name of the appointment item rectangle to resize." ) ]
         [ Category( "Execution" ) ]
@@ -89,6 +117,50 @@
             }
         }
 
+        /// <summary>
+        /// Edge the appointment is resized from, derived from RectangleName. Setting it rewrites
+        /// RectangleName to the matching handle name, so the stored RectangleName keeps carrying
+        /// the choice. Unknown is reported for any other name and cannot be assigned.
+        /// </summary>
+        [ Description( "The edge of the appointment item to resize from." ) ]
+        [ Category( "Execution" ) ]
+        public AppointmentItemResizeEdge ResizeFrom
+        {
+            get
+            {
+                if ( string.Equals( rectName, ResizeStartPartName, StringComparison.Ordinal ) )
+                {
+                    return AppointmentItemResizeEdge.Start;
+                }
+
+                if ( string.Equals( rectName, ResizeEndPartName, StringComparison.Ordinal ) )
+                {
+                    return AppointmentItemResizeEdge.End;
+                }
+
+                return AppointmentItemResizeEdge.Unknown;
+            }
+            set
+            {
+                switch ( value )
+                {
+                    case AppointmentItemResizeEdge.Start :
+                        rectName = ResizeStartPartName;
+                        break;
+
+                    case AppointmentItemResizeEdge.End :
+                        rectName = ResizeEndPartName;
+                        break;
+
+                    default :
+                        throw new ArgumentOutOfRangeException( "value", "Only the start or end edge can be resized from." );
+                }
+
+                OnPropertyChanged( "ResizeFrom" );
+                OnPropertyChanged( "RectangleName" );
+            }
+        }
+
         [ DataMember( Name = "AppointmentItemSubject" ) ]
         [ Description( "The subject value of the appointment item." ) ]
         [ Category( "Execution" ) ]
@@ -153,10 +225,10 @@
                 // "forward".
                 string back = SlotCount < 0 ? "back" : "forward";
 
-                // Any name other than "PART_ResizeStart" is described as "end". Example:
+                // Every edge other than Start, including Unknown, is described as "end". Example:
                 // "PART_ResizeStart", SlotCount -2, subject "Call" and slot text "9:00" give "item
                 // 'Call' resize back from start to slot '9:00'.".
-                string resizeVar = RectangleName.Equals( "PART_ResizeStart" ) ? "start" : "end";
+                string resizeVar = ResizeFrom == AppointmentItemResizeEdge.Start ? "start" : "end";
                 return string.Format( "item '{0}' resize {1} from {2} to slot '{3}'.", 
                     AppointmentItemSubject, back, resizeVar, TimeSlotText );
             }
@@ -166,15 +238,15 @@
         {
             AppointmentItem item = ControlElement.CastAs<AppointmentItem>();
 
-            // Case labels are exact and case-sensitive, and a name matching neither label runs no
-            // resize.
-            switch ( RectangleName )
-            {
-                case "PART_ResizeStart" :
+            // The handle name is matched exactly and case-sensitively, and a name matching neither
+            // handle maps to Unknown and runs no resize.
+            switch ( ResizeFrom )
+            {
+                case AppointmentItemResizeEdge.Start :
                     item.ResizeFromStart( SlotCount ); 
                     break;
 
-                case "PART_ResizeEnd" :
+                case AppointmentItemResizeEdge.End :
                     item.ResizeFromEnd( SlotCount );
                     break;
             }
@@ -186,13 +258,13 @@
             // makes for the same RectangleName.
             string method = string.Empty;
 
-            switch ( RectangleName )
-            {
-                case "PART_ResizeStart" :
+            switch ( ResizeFrom )
+            {
+                case AppointmentItemResizeEdge.Start :
                     method = "ResizeFromStart"; 
                     break;
 
-                case "PART_ResizeEnd" :
+                case AppointmentItemResizeEdge.End :
                     method = "ResizeFromEnd";
                     break;
             }
